In the scene view a spawn point looks the same whether or not it is bound to a navigation node. Designers should be able to see at a glance which node each point is bound to, and which points have none, without opening the inspector.

The scene marker is a solid sphere of radius 0.3, offset by half a unit along x and z and raised by 0.3. Nothing in that drawing depends on NavigationNode, so a bound point and an unbound one look identical. The binding is refreshed when Snap runs, because Snap calls UpdateNavigationNode after the base snapping. A point that was never snapped, or whose node has since been deleted, therefore gives no visual hint. RoomTile gathers these points from its children, including inactive ones, and probably expects each to have a node, though that still has to be checked.

I want the gizmo to show the binding itself: a line from the sphere to the node when there is one, and a wire cube around the sphere when there is none. Recolouring the sphere would be shorter, but its colour comes from GetColor and already carries meaning, so the missing-node signal belongs in a separate shape. Searching for the nearest node while drawing would also be wrong, since it would show what Snap might pick instead of what is stored, and would repeat the search on every redraw.

Take a marker centred at (2.5, 0.3, 2.5). Today only the sphere appears there, whatever the field holds. With a node at (2, 0, 3), a line now runs from the sphere's centre to that position, about 0.77 units, so it extends past the 0.3 radius and stays visible. I aim at the node's own position instead of adding the marker's offset, because on a point sitting exactly on its node the offset would shrink the line to nothing. With no node, a magenta cube with 0.7 sides surrounds the sphere, whose diameter is 0.6.

Unity's null comparison also treats a destroyed node as null, so a deleted node gets the cube and its transform is never read. A point moved away after binding keeps a line to its old node, which usefully exposes a stale link. Spawning and snapping are untouched, as this only draws. It is best checked by eye in the editor with a bound point, an unbound one, and one whose node has been deleted.

@@ -305,6 +305,7 @@
             at.y += 0.3f;
             at.z -= 0.5f;
             Gizmos.DrawSphere(at, 0.3f);
+            DrawNavigationNodeLink(at);
         }
 
         private Color GetColor()
@@ -331,6 +332,25 @@
         }
 
 
+        /// <summary>
+        /// Draws a line from the marker to the bound navigation node, or a wire cube around the
+        /// marker when no node is bound.
+        /// </summary>
+        private void DrawNavigationNodeLink(Vector3 markerPosition)
+        {
+            if (NavigationNode == null)
+            {
+                // GetColor never returns magenta, so the cube cannot be taken for a spawn type.
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(markerPosition, Vector3.one * 0.7f);
+                return;
+            }
+
+            // The line ends at the node's own position, without the marker's offset, so that it
+            // stays visible when the point sits exactly on its node.
+            Gizmos.DrawLine(markerPosition, NavigationNode.transform.position);
+        }
+
         public override void Snap()
         {
             // Base snapping runs first so that the node search uses the snapped position.
